A building's own sounds do not reliably come back after construction. A player whose object is inactive when the animation ends stays switched off for good, and so do all silenced players if this component is disabled midway and misses the end. Meanwhile a player that was deliberately off before construction gets switched on and played. Restarted construction can also let the previous run's delayed Finish track sound in the middle of the new one. Only the players silenced for construction should resume, as soon as they can, and at most one delayed Finish track should be pending.

The controller borrows the building's sound for the length of a construction animation. It switches the building's own players off when construction starts or progresses, and is meant to give them back when the animation ends. The trouble is that it never records what it took. The end handler looks at every entry in BuildingPlayers and infers from the current enabled state and object activity which ones to turn on again.

That inference fails in two directions. StopBuildingActivePlayers disables any player that is enabled and does not ask whether its object is active. The end handler, however, skips players whose object is inactive. A player can therefore be silenced by the first method and refused by the second, and only another animation end gives it a further chance. In the other direction, a player that was already off before construction looks the same at the end as one that was silenced, so it is enabled and played.

Take three players: A is enabled on an active object, B is enabled on an inactive object, and C is disabled on an active object. Today the start event turns off A and B. At the end, A is enabled and played, B is skipped and stays disabled even after its object comes alive, and C begins to play although nobody silenced it. The outcome I want is that A resumes at once, B resumes once its object is active, and C is left alone.

The same missing record hurts when the component is disabled in the middle of construction. OnDisable detaches the handlers, so an AnimationFinished raised while it is off never arrives, and OnEnable only subscribes again. Everything silenced stays off until some later animation happens to end. For a building that is hidden and shown again, that may mean a long silence.

The remedy is to remember the players actually switched off, in _silencedPlayers. StopBuildingActivePlayers adds a player at the moment it disables it, and the end handler works from that list alone. With the example above the list holds A and B after the start event. C never enters it, so its disabled state is respected. I prefer this to adding more conditions over BuildingPlayers, because no combination of enabled and activity flags can say who turned a player off.

The in-progress event also calls StopBuildingActivePlayers, so silencing runs more than once in a sequence. Players already disabled are skipped and keep their place in the list. If something else turns a player on between the two events, it is silenced again, and a Contains check keeps it from being listed twice. The lists are probably a handful of entries, so a linear check is fine and keeps the order in which players are resumed.

Resuming is a decision about one player, and TryResume gives the answer as whether that player can leave the list. A destroyed player leaves, since there is nothing to restore. One that is already enabled leaves without a Play call, which matches how the present handler treats enabled players. One on an inactive object stays. Anything else is enabled, played and removed. I test only activeInHierarchy, because it cannot be true while activeSelf is false, so the second check adds nothing.

For players that have to wait, a small coroutine tries again every frame until the list is empty. The end handler makes one immediate pass first, so a player that can resume today still resumes within the same event, with no extra frame of silence. In the example, A leaves on that pass and B is retried until its object is active. The cost is one short check per frame while a silenced player sits on an inactive object. A notification from the player would avoid that, but it would reach into MusicPlayer, which is more than this problem justifies.

The list survives OnDisable, and OnEnable starts the same coroutine when something is still owed. It waits a frame before its first attempt, deliberately: the other objects of the building may still be activating, and if construction restarts on activation, its start event can arrive first and call the wait off. I do not resume players inside OnDisable, because that is often the moment when the whole building is going away, and starting sounds then is the wrong time. The consequence is that disabling this component alone keeps the building quiet until it is enabled again.

One case deserves a check against BuildAnimator: if an animation carries on unseen while this component is off, the building's sounds come back a frame after OnEnable even though construction is still running. The next in-progress event silences them again, and the end event then restores them. I accept that brief overlap, since the alternative is waiting for an end event that may already have passed.

A new construction must also stop the waiting coroutine, otherwise a player whose object becomes active mid-build would start over the construction track. StopBuildingActivePlayers therefore stops it before silencing anything, and leaves the list intact so that earlier waiting players are still restored at the next end. StartResuming also checks that this component's own object is active, because Unity refuses to start a coroutine on an inactive one. The list is kept in that case and OnEnable picks it up.

The delayed Finish track suffers from a similar lack of memory. The in-progress handler starts PlayAnimationWithDelay and drops the handle, so nothing can call off that particular run. Suppose a full sequence progresses at second 0 with a delay of 5, construction restarts at second 2, and the new run progresses at second 3 with a delay of 5. Today a Finish track is due at second 5, in the middle of the new run, and another at second 8. Keeping the handle and cancelling it on each start, and before each new scheduling, leaves only the one at second 8.

StopAllCoroutines in OnDisable is still right and covers both coroutines, but the stored handles should be cleared there so they do not refer to stopped work. It would be too blunt in the start handler, where I want each coroutine dealt with by name. Both handles need the same stop-and-clear step, so one helper taking the field by reference serves them. I leave the animation end alone as far as the Finish track is concerned, since a delay that outlasts the animation may be intended. The summary at the top of the file also has to describe the narrower and more patient resume.

Tests should pin the three-player example, including B resuming on a later frame after its object is activated and C never being played. Others should disable the component after a start event, enable it again and expect the silenced players back, and restart construction while a player is still waiting and expect it to stay quiet until the new end. For the Finish track, the restart timing above should yield a single delayed play. The one difference a scene author could notice is that a player left disabled in the scene no longer begins to play after construction, so any building relying on that probably needs the player enabled from the outset.

@@ -2,9 +2,10 @@
  * Plays construction sounds for one building by reacting to its BuildAnimator events. Started and
  * in-progress events silence the building's own players and play the Start or Progress track on
  * AnimationPlayer. In a full sequence, the in-progress event also schedules the Finish track after
- * a delay. When the animation ends, building players that were silenced are re-enabled and played.
- * Handlers are attached in OnEnable and detached in OnDisable, which also stops any pending
- * delayed Finish track.
+ * a delay, replacing one that is still pending. When the animation ends, the building players that
+ * this component silenced are re-enabled and played; one whose object is inactive follows once that
+ * object is active. Handlers are attached in OnEnable and detached in OnDisable, which also stops
+ * any pending delayed Finish track. Players still silenced then are resumed after the next OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         private bool _fullSequenceInitiated;
 
+        /// <summary>
+        /// Players this component switched off and still has to switch back on. Players that were
+        /// already off when construction began are not included.
+        /// </summary>
+        private readonly List<MusicPlayer> _silencedPlayers = new List<MusicPlayer>();
+
+        /// <summary>
+        /// The delayed Finish track; at most one is pending at a time.
+        /// </summary>
+        private Coroutine _finishRoutine;
+
+        /// <summary>
+        /// Waits for silenced players that could not be resumed yet.
+        /// </summary>
+        private Coroutine _resumeRoutine;
+
         protected void Awake()
         {
             if (BuildAnimator == null)
@@ -62,6 +79,8 @@
                 BuildAnimator.ConstructionFinished += OnConstructionFinished;
                 BuildAnimator.AnimationFinished += OnAnimationfinished;
             }
+            // The end of an animation may have been missed while this component was disabled.
+            StartResuming();
         }
 
         protected void OnDisable()
@@ -74,13 +93,17 @@
                 BuildAnimator.AnimationFinished -= OnAnimationfinished;
             }
             // Cancels a pending PlayAnimationWithDelay so a Finish track cannot play after this
-            // component is disabled.
+            // component is disabled. Silenced players stay listed, so OnEnable can resume them.
             StopAllCoroutines();
+            _finishRoutine = null;
+            _resumeRoutine = null;
         }
 
         private void OnConstructionStarted(bool full)
         {
             _fullSequenceInitiated = full;
+            // A Finish track left over from an earlier run must not sound during this one.
+            StopRoutine(ref _finishRoutine);
 
             StopBuildingActivePlayers();
             AnimationPlayer.TryPlayTrack((int)AnimationPart.Start);
@@ -94,7 +117,8 @@
             // event.
             if (_fullSequenceInitiated)
             {
-                StartCoroutine(PlayAnimationWithDelay((int)AnimationPart.Finish, delay));
+                StopRoutine(ref _finishRoutine);
+                _finishRoutine = StartCoroutine(PlayAnimationWithDelay((int)AnimationPart.Finish, delay));
             }
         }
 
@@ -105,28 +129,18 @@
 
         private void OnAnimationfinished()
         {
-            // Only players that are currently disabled and whose objects are active both locally
-            // and in the hierarchy are re-enabled and played; null, already enabled or inactive
-            // players are skipped.
-            foreach (var buildingPlayer in BuildingPlayers)
-            {
-                //player did not produce sound
-                if (buildingPlayer == null ||
-                    buildingPlayer.enabled ||
-                    !buildingPlayer.gameObject.activeSelf ||
-                    !buildingPlayer.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                buildingPlayer.enabled = true;
-                buildingPlayer.Play();
-            }
+            // Resume whatever can play right now; players on inactive objects stay listed and are
+            // retried until their objects become active.
+            _silencedPlayers.RemoveAll(TryResume);
+            StartResuming();
         }
 
         private void StopBuildingActivePlayers()
         {
+            // Players still waiting from an earlier run must not resume during this one.
+            StopRoutine(ref _resumeRoutine);
             // Disables every enabled player so the building's own sounds give way to the
-            // construction tracks; the animation-finished handler turns them back on.
+            // construction tracks, and remembers it so that only these are turned back on.
             foreach (var buildingPlayer in BuildingPlayers)
             {
                 //player did not produce sound
@@ -135,6 +149,10 @@
                     continue;
                 }
                 buildingPlayer.enabled = false;
+                if (!_silencedPlayers.Contains(buildingPlayer))
+                {
+                    _silencedPlayers.Add(buildingPlayer);
+                }
             }
         }
 
@@ -149,5 +167,52 @@
             }
             AnimationPlayer.TryPlayTrack(animationPart);
         }
+
+        private void StartResuming()
+        {
+            StopRoutine(ref _resumeRoutine);
+            // Coroutines cannot start on an inactive object; OnEnable tries again in that case.
+            if (_silencedPlayers.Count > 0 && gameObject.activeInHierarchy)
+            {
+                _resumeRoutine = StartCoroutine(ResumeWhenActive());
+            }
+        }
+
+        private IEnumerator ResumeWhenActive()
+        {
+            while (_silencedPlayers.Count > 0)
+            {
+                yield return null;
+                _silencedPlayers.RemoveAll(TryResume);
+            }
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the player needs no further attention, false when it has to wait.
+        /// </summary>
+        private static bool TryResume(MusicPlayer buildingPlayer)
+        {
+            //player is destroyed or was already turned on elsewhere
+            if (buildingPlayer == null || buildingPlayer.enabled)
+            {
+                return true;
+            }
+            if (!buildingPlayer.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            buildingPlayer.enabled = true;
+            buildingPlayer.Play();
+            return true;
+        }
     }
 }
